Every enemy in these tests respawns after exactly one second, so nothing checks that the respawn delay is really read from each enemy's setting. An enemy set to a longer delay should stay down longer, and its respawn effect should appear later to match.

The enemy factory used by every test that builds an enemy always sets `vEnemy.respawnDuration = 1f`. The respawn test is built around that one value. At 1.25 s after the hits the respawn effects exist and the bodies are still inactive. About 0.8 s later the effects are gone and the bodies are active again. If the enemy code ignored `respawnDuration` and used a fixed one-second delay, these tests would still pass. The setting a level designer tunes per enemy goes unchecked.

I want the factory to accept the delay as an optional argument that defaults to 1f. Every existing call then builds exactly what it builds today, including `MakeMoving`, `MakeHiwatt` and `MakeRobot`. A test can then ask for a different value. I prefer this to setting the field on the returned enemy in the new test. The delay belongs to how a level holds an enemy, which is what the factory describes. Keeping it there also keeps the new test as short as its neighbours.

The new case kills a single `EnemyFly` built with a two-second delay. I use the flyer because it has no path or robot parts that could interfere. At 1.25 s a one-second enemy already has its respawn effect showing. This one must show no `RespawnFX(Clone)` and stay inactive. One second later, at 2.25 s, the effect must be there and the body still inactive. After another 0.8 s, at 3.05 s, the enemy must be active again. This mirrors the 1.25 s and 2.05 s checkpoints of the one-second test, each shifted by one second.

Two example values show the difference. With the default of 1f, the existing test still sees 5 effects at 1.25 s and active bodies at 2.05 s. With 2f, the count at 1.25 s is 0, while a delay hard-wired to one second would give 1 there and fail. I take one `Engine.Step()` before the hit, as the existing respawn test does, so the enemy has started up first.

@@ -114,6 +114,27 @@
         Assert.All(vEnemies, pEnemy => Assert.True(Body(pEnemy).activeSelf));
         // The mover starts its path again, with no lap from before its death pulling it away.
         Assert.InRange(LongestStep(Body(vEnemies[1]), 3f), 0f, 0.5f);
+    }
+
+    [Fact]
+    public void AnEnemyWithALongerRespawnDurationStaysDownLonger()
+    {
+        EnterHub();
+        EnemyFly vFly = MakeEnemy<EnemyFly>(new Vector3(0f, 2f, 20f), 2f);
+        Engine.Step();
+        vFly.enemy.GetComponent<EnemyCollision>().TakeDamage();
+
+        // Where a one-second enemy already shows its respawn effect, this one shows nothing yet.
+        Run(1.25f);
+        Assert.Equal(0, Count("RespawnFX(Clone)"));
+        Assert.False(vFly.enemy.activeSelf);
+
+        // A second later its effect is there, and once it has faded the enemy is back.
+        Run(1f);
+        Assert.Equal(1, Count("RespawnFX(Clone)"));
+        Assert.False(vFly.enemy.activeSelf);
+        Run(0.8f);
+        Assert.True(vFly.enemy.activeSelf);
     }
 
     [Fact]
@@ -256,7 +277,7 @@
     private static GameObject Body(Enemy pEnemy) => ((dynamic)pEnemy).enemy;
 
     /// <summary>An enemy as a level holds it: a networked root, the body child players hit, its held effects.</summary>
-    private static T MakeEnemy<T>(Vector3 pPosition) where T : Enemy
+    private static T MakeEnemy<T>(Vector3 pPosition, float pRespawnDuration = 1f) where T : Enemy
     {
         GameObject vRoot = Scenes.Make(typeof(T).Name, null, true, typeof(PhotonView));
         vRoot.transform.position = pPosition;
@@ -272,7 +293,7 @@
         vEnemy.enemy = vBody;
         vEnemy.deathFX = Scenes.Prefab("DeathFX");
         vEnemy.respawnFX = vRespawnFX;
-        vEnemy.respawnDuration = 1f;
+        vEnemy.respawnDuration = pRespawnDuration;
         return vEnemy;
     }
 
